The card fee search passes on the time of day held by the two date pickers, so fees from part of the first or last chosen day can be missing from the totals. A search must cover both chosen days in full, because payments are generated from these totals.

ExecutarBusca hands dtpDtIni.Value and dtpDtFim.Value straight to TaxaCartaoMensurar. A DateTimePicker value is a full DateTime: unless something assigns it, it starts as the current moment, and picking another day in the calendar keeps the time of day. The user chooses days, but the search receives two instants. I expect the query compares them directly with the transaction date; that still has to be checked in TaxaCartaoMensurar, but this form should not send an accidental clock time either way.

Take a user who opens the screen at 14:30 and picks 3 March to 5 March. Today the arguments are 3 March 14:30 and 5 March 14:30, so under a direct comparison a fee from 3 March 09:00 and one from 5 March 18:00 both drop out. If the stored dates have no time, the whole of 3 March is lost, since midnight is before 14:30. With the bounds normalised, the arguments become 3 March 00:00:00 and 5 March 23:59:59, and all of those fees fall inside.

For the start, the Date property is enough. Using it for the end as well would be wrong, because midnight of 5 March would exclude nearly all of that day. Passing midnight of the following day would let in fees dated exactly then if the upper comparison is inclusive. So I take the last whole second of the day, in a small helper, FimDoDia. I avoid going down to the last tick because a database date type with coarser precision can round it up to the next day; the price is that a fee stamped within the final fraction of a second could be missed.

Choosing the same day twice now gives that whole day instead of a single instant or a sliver of time. A reversed range stays reversed, as it is now. The company id and the call itself do not change, and the description at the top should say that both days count in full. A test should pin the two bounds for pickers holding an afternoon time, and for a first and last day that are equal.

@@ -1,5 +1,6 @@
 /*
  * Lists card fee totals per operator and brand for the current company between two picked dates,
+ * counting both days in full whatever time of day the pickers hold,
  * and turns the selected row's fee into a new payment. Preencher adds a "Gerar" menu item whose
  * click runs Gerar, which reads the selected row and opens the editor form to include a payment.
  */
@@ -31,9 +32,19 @@
 
 		protected override System.Data.DataTable ExecutarBusca()
 		{
-			var dtIni = dtpDtIni.Value;
-			var dtFim = dtpDtFim.Value;
+			// The pickers keep a time of day next to the chosen date, which must not cut the period.
+			var dtIni = dtpDtIni.Value.Date;
+			var dtFim = FimDoDia(dtpDtFim.Value);
 			return new PagamentoPst().TaxaCartaoMensurar(Global.Empresa.Id, dtIni, dtFim);
+		}
+
+		/// <summary>
+		/// Last whole second of the given day. A finer fraction could be rounded up to the next
+		/// day by the database.
+		/// </summary>
+		private static DateTime FimDoDia(DateTime data)
+		{
+			return data.Date.AddDays(1).AddSeconds(-1);
 		}
 
 		private void Gerar()
